Several option enums that end up in pickers have member names that cannot be shown to a person as they are. Screen colour depths read C15Bits or C256, screen sizes read R1280x1024 or CurrentWorkAreaSize, and search criteria read ExactExpression, DoesNotContain or Regex. SaveResult already carries readable Description text, but these enums do not, so each screen must invent its own labels or show raw names. Every member of the screen colour, screen size and search operator/text/sub-connection enums should carry a readable label. Their numeric values must not change.

The file is a set of plain enums. Most of them number their members from zero in declaration order, and only SaveResult attaches a System.ComponentModel.Description to its members. The header comment says so: SaveResult attaches a Description text to each failure member. There is therefore already a pattern in this file for giving an enum member display text. Some helper probably reads that attribute to turn a SaveResult into a message. The other enums that a user chooses from in settings or in a search form have nothing comparable.

The problem is sharpest in ScreenColor and ScreenSize. The comments there already warn that the values are positions, not bit depths or pixel sizes. C256 is 0 and C32Bits is 4, and R640x480 is 2 while R3840x2400 is 20. A picker that lists these members has only the identifier to work from. Without more information it shows "C15Bits" or "R1280x1024", or it keeps its own table that maps positions to text, and that table can drift from the enum. The search criteria have the same gap in a milder form. SearchItemText has ExactExpression, DoesNotContain and Regex, SearchItemSubConnectionMode has ExactMatch, and SearchItemLogicalOperator has And, Or and Exclude. Those are readable once split, but they still are not the phrases a user should see.

I want every member of ScreenColor, ScreenSize, SearchItemLogicalOperator, SearchItemSubConnectionMode and SearchItemText to carry a Description with its display label. The labels live next to the members they describe, and any code that already knows how to read a Description off an enum value can label these options without a second table.

I use Description rather than the ResourceName attribute that appears on ScriptDashboardEntryType and on the last two SearchItemType members. ResourceName points at entries in a resource set, so it would need new resource keys for every label, and those keys belong to resource files outside this one. Description is the mechanism this file already uses for SaveResult. It is fully qualified there as System.ComponentModel.Description, so I keep that spelling and add no using directive. Renaming the members to friendlier identifiers is not an option. Names like ScreenSize.R1920x1080 are public and are referenced across the program, and they may also appear in saved settings or in the generated Angular models. A switch statement that maps values to text somewhere else would be exactly the drifting table I want to avoid.

Attributes do not change the value of an enum member, so the numbering stays exactly as it is. ScreenSize.R640x480 is still 2, R1900x1200 is still 14, Custom is still 21 and CurrentWorkAreaSize is still 23. ScreenColor.C32Bits is still 4 and SearchItemText.Regex is still 5. I add no members, remove none and reorder none, so nothing stored as an integer shifts. The AngularModelGenerator attributes and their Includes arguments stay untouched.

Take ScreenColor.C15Bits, whose value is 1. Today its only description is a missing attribute. A caller that reads the Description gets nothing and probably falls back to the name "C15Bits". With the labels in place the same value yields "High Color (15 bit)", and C256 yields "256 colors (8 bit)". The existing "//8-bit" trailing comment on C256 stays where it is. Another example is SearchItemText.Regex, value 5. Today a reader gets nothing or "Regex", and afterwards it gets "Regular expression". DoesNotContain becomes "Does not contain" and ExactExpression becomes "Exact expression".

For ScreenSize the pixel labels follow the member names exactly, in the form "640 x 480", one per resolution member. That includes R1900x1200, which becomes "1900 x 1200". The label describes the member as declared. It is not my place to reinterpret what that position means wherever it is applied, and a label that disagreed with the identifier would confuse anyone reading both. The five non-resolution members get phrases: Default is "Default", FullScreen is "Full screen", Custom is "Custom", CurrentScreenSize is "Current screen size" and CurrentWorkAreaSize is "Current work area size".

In ScreenSize the documentation comment sits directly on R640x480. The attribute has to go after that summary and before the member, so the XML doc still attaches to R640x480. I extend that summary to say that the Description gives the resolution for display, because the comment's warning about positions is what makes the label necessary. I update the ScreenColor summary in the same way. Its statement that C256 is 0 and C32Bits is 4 stays true, and I add that the Description carries the depth.

The header comment at the top of the file needs mending. It currently singles out SaveResult as the enum that attaches Description text. After this work that is no longer the only case, and a reader relying on the header would be misled. I rewrite that sentence so it names SaveResult's failure-member descriptions and also names the five enums that now label every member. The surrounding claims about flag sets and declaration-order numbering stay as they are, and they remain true.

Some enums stay as they are. SaveResult already has its descriptions, and I leave Success without one because that is deliberate and not part of this need. SearchItemType already uses EnumPriority and ResourceName on some members, and giving it Description too would create two competing label mechanisms on one enum. The ScreenConnect and ScriptDashboard enums are outside the screen and search pickers I am addressing. ScriptDashboardEntryType in particular already uses ResourceName, and another part of the program depends on it, so it is better left untouched.

Within each enum I add a label to every member, including the already plain ones such as And, Or, Include and Contains. If only the awkward members had labels, a Description-based picker would show a mix of phrases and raw names, depending on whether its helper falls back to the identifier. That fallback behaviour still has to be checked where the helper lives. Labelling every member makes the result the same either way.

Callers see no compile-time difference. Every existing reference to these members, comparison or cast behaves the same, because names and values are unchanged. The only observable difference is that reflection over these fields now finds a DescriptionAttribute where it found none before. That is a change in results for code that already reads descriptions generically, and it is exactly the change asked for. The Angular generator may or may not emit attribute data, but its output of names and values should be unaffected. That is probably true, and it is worth confirming against the generated models.

A test should enumerate each of the five enums with Enum.GetValues and assert that every field has a non-empty Description and that labels within an enum are distinct. It should also spot-check a few labels: ScreenColor.C256 gives "256 colors (8 bit)", ScreenSize.R1920x1080 gives "1920 x 1080" and SearchItemText.Regex gives "Regular expression". It should pin the numbering as well, so that ScreenSize.R640x480 is 2, ScreenSize.CurrentWorkAreaSize is 23, ScreenColor.C32Bits is 4 and SearchItemText.Regex is 5. That would catch anyone who later inserts a member mid-list while adding labels.

@@ -2,8 +2,10 @@
  * Declares enumerations for save operations and their results, role and user save elements,
  * malware scanning, screen colour and size, ScreenConnect options, script dashboard options, seal
  * state and search criteria. Each is a set of named integer constants; SaveRoleElement and
- * SaveUserElement are bit-flag sets whose top member covers every lower bit, and SaveResult
- * attaches a Description text to each failure member. Other members number from 0 in declaration
+ * SaveUserElement are bit-flag sets whose top member covers every lower bit. SaveResult attaches a
+ * Description text to each failure member, and ScreenColor, ScreenSize and the search criteria
+ * SearchItemLogicalOperator, SearchItemSubConnectionMode and SearchItemText attach one to every
+ * member as its display label. Other members number from 0 in declaration
  * order, so reordering shifts stored values.
  */
 using System;
@@ -127,12 +129,18 @@
 public enum ScreenColor
 {
     /// <summary>
-    /// Values are positions, not bit depths: C256 is 0 and C32Bits is 4.
-    /// </summary>
+    /// Values are positions, not bit depths: C256 is 0 and C32Bits is 4. The Description of each
+    /// member carries the depth for display.
+    /// </summary>
+    [System.ComponentModel.Description("256 colors (8 bit)")]
     C256, //8-bit
+    [System.ComponentModel.Description("High Color (15 bit)")]
     C15Bits,
+    [System.ComponentModel.Description("High Color (16 bit)")]
     C16Bits,
+    [System.ComponentModel.Description("True Color (24 bit)")]
     C24Bits,
+    [System.ComponentModel.Description("Highest Quality (32 bit)")]
     C32Bits
 }
 
@@ -189,33 +197,58 @@
 [AngularModelGenerator]
 public enum ScreenSize
 {
-    Default,
+    [System.ComponentModel.Description("Default")]
+    Default,
+    [System.ComponentModel.Description("Full screen")]
     FullScreen,
     /// <summary>
     /// Members are positions, not pixel sizes: R640x480 is 2 and R3840x2400 is 20, then Custom 21,
-    /// CurrentScreenSize 22 and CurrentWorkAreaSize 23.
-    /// </summary>
+    /// CurrentScreenSize 22 and CurrentWorkAreaSize 23. The Description of each member carries the
+    /// resolution for display.
+    /// </summary>
+    [System.ComponentModel.Description("640 x 480")]
     R640x480,
+    [System.ComponentModel.Description("800 x 600")]
     R800x600,
+    [System.ComponentModel.Description("1024 x 768")]
     R1024x768,
+    [System.ComponentModel.Description("1152 x 864")]
     R1152x864,
+    [System.ComponentModel.Description("1280 x 800")]
     R1280x800,
+    [System.ComponentModel.Description("1280 x 1024")]
     R1280x1024,
+    [System.ComponentModel.Description("1440 x 900")]
     R1440x900,
+    [System.ComponentModel.Description("1400 x 1050")]
     R1400x1050,
+    [System.ComponentModel.Description("1600 x 1024")]
     R1600x1024,
+    [System.ComponentModel.Description("1600 x 1200")]
     R1600x1200,
+    [System.ComponentModel.Description("1600 x 1280")]
     R1600x1280,
+    [System.ComponentModel.Description("1680 x 1050")]
     R1680x1050,
+    [System.ComponentModel.Description("1900 x 1200")]
     R1900x1200,
+    [System.ComponentModel.Description("1920 x 1080")]
     R1920x1080,
+    [System.ComponentModel.Description("1920 x 1200")]
     R1920x1200,
+    [System.ComponentModel.Description("2048 x 1536")]
     R2048x1536,
+    [System.ComponentModel.Description("2560 x 2048")]
     R2560x2048,
+    [System.ComponentModel.Description("3200 x 2400")]
     R3200x2400,
+    [System.ComponentModel.Description("3840 x 2400")]
     R3840x2400,
+    [System.ComponentModel.Description("Custom")]
     Custom,
+    [System.ComponentModel.Description("Current screen size")]
     CurrentScreenSize,
+    [System.ComponentModel.Description("Current work area size")]
     CurrentWorkAreaSize,
 }
 
@@ -268,27 +301,39 @@
 [AngularModelGenerator(Includes = [(int)SearchItemLogicalOperator.And])]
 public enum SearchItemLogicalOperator
 {
+    [System.ComponentModel.Description("And")]
     And,
+    [System.ComponentModel.Description("Or")]
     Or,
+    [System.ComponentModel.Description("Exclude")]
     Exclude,
 }
 
 [AngularModelGenerator(Includes = [(int)SearchItemSubConnectionMode.Include])]
 public enum SearchItemSubConnectionMode
 {
+    [System.ComponentModel.Description("Include")]
     Include,
+    [System.ComponentModel.Description("Ignore")]
     Ignore,
+    [System.ComponentModel.Description("Exact match")]
     ExactMatch
 }
 
 [AngularModelGenerator(Includes = [(int)SearchItemText.Contains])]
 public enum SearchItemText
 {
+    [System.ComponentModel.Description("Contains")]
     Contains,
+    [System.ComponentModel.Description("Starts with")]
     StartsWith,
+    [System.ComponentModel.Description("Ends with")]
     EndsWith,
+    [System.ComponentModel.Description("Exact expression")]
     ExactExpression,
+    [System.ComponentModel.Description("Does not contain")]
     DoesNotContain,
+    [System.ComponentModel.Description("Regular expression")]
     Regex
 }
 
